The launch can only be played with a touch or the left mouse button. On desktop builds and in the editor there is no way to chew, aim, charge and release with the keyboard, which makes quick testing and desktop play awkward. Pressing, holding and letting go of a key, the space bar by default, should drive a shot exactly the way a finger or mouse does today, including the auto-release after the hold limit. Designers should be able to change that key or switch keyboard firing off in the inspector. Mouse and touch behaviour must stay as it is.

Update is the only place that reads input for a shot, and it asks Unity directly about mouse button 0 at four points. In BeforeGum, Input.GetMouseButtonDown(0) moves to ChewingGum. In ChewingGum, once isAimingReady is true, the same check hides the tutorial, resets aimingTime and enters Aiming. In Aiming, Input.GetMouseButton(0) adds unscaled time to aimingTime, fires on its own past aimingMaxTime, and charges firePower by half the power range per scaled second. Input.GetMouseButtonUp(0) fires with isAutoRelease set to false. Nothing else counts as a press, so a keyboard cannot start or finish a shot.

I want the four checks to ask one question, "is the fire input pressed, held or released", rather than scattering key checks through the branches. I plan three small private helpers in the file's lowerCamel style for private methods: isFirePressedDown, isFireHeld and isFireReleased. Each one reads the mouse first and then, if keyboardFireEnabled is set, the configured fireKey. Update then calls these helpers in place of the raw calls. All of the state logic stays as it is: the isAimingReady gate, the tutorial hide, the aimingTime reset, the early return after an auto-release and the cap at maxSpeed.

There are two new public fields, keyboardFireEnabled defaulting to true and fireKey defaulting to KeyCode.Space. I put them next to aimingTime so they appear with the other aiming settings in the inspector. Public fields fit the way the scene is put together, because the scene setup already assigns this component's public fields directly. Adding two more fields does not disturb any of those assignments. Hard-coding KeyCode.Space in Update would be shorter, but it would give designers no way to turn the keyboard off on a touch build.

Release needs the most care. If a player somehow holds both the mouse and the key, then naively OR-ing GetMouseButtonUp and GetKeyUp would fire as soon as one of them is let go while the other is still down. That is inconsistent, because isFireHeld would still report a hold. So isFireReleased only returns true when something was released this frame and isFireHeld is false. For mouse-only play this gives the same answer as today. On the frame the button goes up, GetMouseButton(0) already reports false, and when keyboardFireEnabled is off the key is never consulted, so the extra condition holds.

Take an example with limits of 500 and 1500 and a timeScale of 1. Today, pressing space in ChewingGum with isAimingReady true does nothing: the state stays ChewingGum and the aiming bar keeps showing the random start angle. With the change, the state becomes Aiming and aimingTime becomes 0. Holding for one second raises firePower from 500 to 1000. Releasing the key then calls FireBullet with isAutoRelease false. Holding the key past 5 seconds instead sets isAutoRelease true and fires, just as a long touch does. The weak board shake after 3 seconds also follows, since it hangs off the same hold branch.

The mouse-only path gives the same values as before. A tap in BeforeGum still enters ChewingGum. A two-second hold still reaches maxSpeed, and letting go still fires once. With keyboardFireEnabled set to false, every helper reduces to the single mouse call it replaces.

The doc comment on Update describes input as a "press", so it has to say that a press now includes the configured key. The new fields and the release helper get their own short summaries in the style of the surrounding members. Nothing else depends on input. FireBullet, the coroutines and the UIManager calls stay as they are, and the static fields that other classes read keep their meaning.

A play-mode test should pin down four things. First, a key press in ChewingGum before isAimingReady is set does not start aiming. Second, key down, hold and key up produce exactly one FireBullet with isAutoRelease false. Third, holding the key past aimingMaxTime produces exactly one auto-release. Fourth, with keyboardFireEnabled off the key has no effect at all, while mouse down, hold and up still fire exactly as before.

@@ -67,6 +67,13 @@
     /// Unscaled seconds the button has been held in Aiming; it is reset on each press.
     /// </summary>
     public float aimingTime;
+
+    /// <summary>
+    /// When set, pressing, holding and releasing fireKey works like a tap or left click at every
+    /// step of a shot: starting to chew, starting to aim, charging and firing.
+    /// </summary>
+    public bool keyboardFireEnabled = true;
+    public KeyCode fireKey = KeyCode.Space;
 
     public Transform slowFocusPos;
     public Transform mouthPos;
@@ -877,10 +884,38 @@
         }
     }
 
+    bool isFirePressedDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return keyboardFireEnabled && Input.GetKeyDown(fireKey);
+    }
+
+    bool isFireHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+
+        return keyboardFireEnabled && Input.GetKey(fireKey);
+    }
+
+    /// <summary>
+    /// True on the frame the last held input is let go. Releasing the mouse or the key while the
+    /// other is still held does not count, so the shot fires only once both are up.
+    /// </summary>
+    bool isFireReleased()
+    {
+        bool releasedNow = Input.GetMouseButtonUp(0) || (keyboardFireEnabled && Input.GetKeyUp(fireKey));
+
+        return releasedNow && isFireHeld() == false;
+    }
+
     /// <summary>
     /// Input state machine. A press in BeforeGum starts chewing, and a press in ChewingGum, once
     /// isAimingReady is set, hides the tutorial and starts aiming. In Aiming, holding charges
-    /// power, and either releasing or holding past aimingMaxTime fires.
+    /// power, and either releasing or holding past aimingMaxTime fires. A press is a tap or left
+    /// click, or fireKey when keyboardFireEnabled is set.
     /// </summary>
     void Update()
     {
@@ -891,14 +926,14 @@
 
         if(currentPlayState == PlayerState.BeforeGum)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (isFirePressedDown())
             {
                 currentPlayState = PlayerState.ChewingGum;
             }
         }
         else if (currentPlayState == PlayerState.ChewingGum && isAimingReady == true)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (isFirePressedDown())
             {
                
                 MonoSingleton<UIManager>.Instance.tutorialPanel.SetActive(false);
@@ -911,7 +946,7 @@
         }
         else if (currentPlayState == PlayerState.Aiming)
         {
-            if (Input.GetMouseButton(0))
+            if (isFireHeld())
             {
                 // Uses unscaled time, so the hold limit does not depend on timeScale; after 3
                 // seconds the board starts to shake.
@@ -937,7 +972,7 @@
                     firePower = maxSpeed;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (isFireReleased())
             {
                 AppEventManager.m_TempBox.isAutoRelease = false;
                 FireBullet();
